The star rating always uses the same cut-offs: more than 80% of the time left gives 3 stars and more than 60% gives 2. Designers can't make a level stricter or more lenient. The thresholds should be settable per timer, with today's values as defaults.

GetStar works out the remaining fraction as 1 minus elapsed over mMaxtime. It compares that against two literals, 0.8f and 0.6f, and then against 0 for the single star. mMaxtime is already a public field, so the countdown length can be tuned per level in the inspector. The star cut-offs cannot. A level that is hard to finish gives almost nobody 3 stars, and an easy one hands them out freely, and the only fix today is to change the code for every level at once.

I want two public fields next to mMaxtime, mThreeStarPer and mTwoStarPer, holding the remaining fraction above which each rating is given. Their defaults are 0.8f and 0.6f. I keep them as fractions rather than seconds because GetStar already thinks in fractions. A fraction also scales with mMaxtime, so changing the length does not silently shift the rating. The 1-star and 0-star boundary stays at per > 0, because it matches the timeout that explodes the players and should not be tunable apart from it.

The timer is probably created with AddComponent in the scene setup, so it picks up the field defaults. The level check reads GetStar() into CurrentScore and keeps getting the same numbers unless someone changes the fields. If a designer sets mTwoStarPer above mThreeStarPer, the 3-star test still runs first. Anything above mThreeStarPer then gives 3 and the 2-star band is simply empty, which is harmless. The comment in GetStar quotes 36 s and 72 s, which only hold for the defaults, so I reword it to say so. A test should pin that the defaults reproduce today's ratings exactly, and that a raised threshold moves the 3-star boundary.

With mMaxtime 180 and 45 s elapsed, per is 0.75. Today that gives 2 stars, and with the defaults it still gives 2. With mThreeStarPer set to 0.7, the same moment gives 3. With mThreeStarPer at 0.9, 3 stars require under 18 s elapsed instead of under 36 s.

@@ -10,6 +10,14 @@
     /// Countdown length in seconds.
     /// </summary>
     public float mMaxtime = 180;
+    /// <summary>
+    /// Remaining fraction of mMaxtime above which GetStar gives 3 stars.
+    /// </summary>
+    public float mThreeStarPer = 0.8f;
+    /// <summary>
+    /// Remaining fraction of mMaxtime above which GetStar gives 2 stars.
+    /// </summary>
+    public float mTwoStarPer = 0.6f;
     /// <summary>
     /// Stays below 0 until the timeout fires, then holds that time, so the explosion runs only
     /// once.
@@ -78,13 +86,13 @@
    public int GetStar()
     {
         float per =1- (Time.fixedTime - mStartTime) / mMaxtime;
-        // With 180 s: under 36 s elapsed gives 3 stars, under 72 s gives 2, before timeout gives
-        // 1, and after timeout gives 0.
-        if (per>0.8f)
+        // With the default thresholds 0.8 and 0.6 and 180 s: under 36 s elapsed gives 3 stars,
+        // under 72 s gives 2, before timeout gives 1, and after timeout gives 0.
+        if (per>mThreeStarPer)
         {
             return 3;
         } 
-        else if (per>0.6f)
+        else if (per>mTwoStarPer)
         {
             return 2;
         }
